The phase angle from CalcDelta is wrong by 180 degrees when fluid inertia is strong. Once the inertia parameter s passes roughly 4.44, the phase offset jumps by pi, and the wrap, which works in steps of 2pi, cannot undo that. A viscous sample can then be registered with a phase in the wrong half of the circle. The phase should follow the inertia model continuously for every s. The phase and the complex viscosity should also rest on one shared statement of that model. Points with smaller s or without the correction, and complex viscosity itself, must keep their present values apart from floating-point rounding.

CalcDelta subtracts a fluid-inertia phase from the raw difference between torque phase and displacement phase. It builds the parameter s from sample density, the stress/strain ratio, angular frequency and gap. When s is above 0.1, it sets the offset to -pi/4 plus Math.Atan of tanh(s sin(pi/4)) divided by tan(s cos(pi/4)). In what follows I write x for s times sin(pi/4), since the sine and cosine of pi/4 are equal apart from rounding.

The defect is in Math.Atan. It receives only a quotient, so it cannot tell an angle from the same angle plus pi. For x between 0 and pi this does no harm, because sin(x) is positive and the arctangent stays on the correct branch. Just below x = pi the quotient tends to minus infinity and the arctangent to -pi/2. Just above x = pi the quotient is large and positive, so the arctangent restarts near +pi/2. The offset therefore jumps by pi at s = pi times the square root of 2, about 4.44.

The existing comment puts the possible jump at pi/2 and says that the wrap brings the result back into range. Neither half describes the real fault. At x = pi/2 the tangent is infinite, so the quotient passes smoothly through zero and nothing jumps. The wrap does bring the number into range, but it moves only by whole multiples of 2pi, so an error of pi survives it. The comment has to go together with the formula.

The physical model behind both corrections is the complex factor z/sinh(z) with z = (1 + i)x. Its magnitude is 2x / sqrt(cosh(2x) - cos(2x)), and its phase is pi/4 minus the argument of sinh(z). Written with a two-argument arctangent, that phase is Atan2(tanh(x) cos(x), sin(x)) - pi/4. Because numerator and denominator keep their own signs, the quadrant is known. Where sin(x) is positive, this equals the present expression. Where sin(x) is negative, it differs by exactly pi, which is the missing half turn.

Math.Atan2 has a branch cut of its own, at x = 3pi/2, where its value changes by 2pi. That is harmless here, because the phase is wrapped in steps of 2pi before it is registered. I therefore need no counter of completed half turns and no loop over x. An alternative is to keep Math.Atan and subtract pi times the integer part of x/pi, but that adds a rounding decision at each boundary, and Math.Atan2 avoids it.

A concrete point shows the effect. Take density 1000, a stress/strain ratio of 0.1, angular frequency 60 and a gap factor of 0.001, which give s = 6 and x of about 4.243. The present lines compute an offset of about -0.316. With a raw phase difference of -2.3, delta is first about -1.984, and the wrap turns it into about 4.299 rad, or 246 degrees. The new formula gives an offset of about -3.457, so delta is about 1.157 rad, or 66 degrees. The two results are pi apart.

A milder point must not move. With s = 2, x is about 1.414, sin(x) is positive, and both formulas give an offset of about -0.646. The same agreement holds for every s up to about 4.44. Above that, the present code is wrong in alternate bands: from about 4.44 to 8.89, then again from about 13.33 to 17.77, and so on. Nothing in the registered number marks those bands, so the error is easy to mistake for material behaviour.

The magnitude half in CalcEtaStar is correct but hard to recognise as the same model. It repeats the density condition, the gap lookup, the formula for s and the 0.1 threshold. It then divides by gap, only to multiply by gap again inside the square root. Since real and img differ only by rounding, the whole expression reduces to 2x / sqrt(cosh(2x) - cos(2x)). For s = 6 that is about 0.172, so the ratio over frequency of about 0.00167 becomes about 0.00967, both before and after the rewrite.

I could replace the arctangent alone and leave the rest. That repairs the number, but it keeps two copies of the decision about when inertia matters, and a later change to one could leave phase and viscosity corrected under different rules. I prefer one method that decides whether a point is corrected and returns x, with 0 meaning no correction, and two small functions of x for phase and magnitude. The stress/strain ratio, including the isInterfacial choice of column, also gets a single home.

Where the columns are read needs some care. CalcDelta reads strain and stress only when the correction condition holds, and a caller that wants the phase for an uncorrected point may not have those columns filled. The shared method therefore tests the geometry flag, the density and FluidDensityCorrectionApplied first, in the present order, and touches the matrix only afterwards. CalcEtaStar needs the ratio and the frequency in any case, so a corrected point reads them twice. I accept that in exchange for a simple signature.

Degenerate inputs keep their outcomes. A negative ratio makes Math.Sqrt return NaN, which fails s > 0.1, so no correction applies. A zero strain with a nonzero stress gives an infinite ratio and s = 0, which also means no correction. A positive zero ratio with positive frequency and gap makes s infinite, and both corrections then become NaN, as they do today. I write the density test as the negation of SampleDensity > 0.0, so that a NaN density is still treated as not set.

The wrap itself stands twice in CalcDelta, once for the rotational branch and once for the axial one, with identical bounds and the same guards at 100 and -100. The corrected phase now relies on that wrap to absorb the 2pi step from Math.Atan2, so I want a single definition of it, with the reason for the guards stated beside the loops. The corrected offset can also be larger in magnitude than before, but it stays between -5pi/4 and 3pi/4, so it adds at most about one turn. The axial branch still gets no inertia term, and its results stay the same.

ResultsMatrixCalculatorAresG2.CalcValue.cs calls both CalcDelta and CalcEtaStar with variableIndex and pointNumber, and those signatures stay as they are. What callers notice is the registered phase in the affected bands. Storage and loss moduli are probably derived from that phase elsewhere. If so, both change sign at those points, because cosine and sine flip under a shift of pi. That is the intended consequence, but it is still worth checking which results read the phase column.

Tests should pin the offset on both sides of s = 4.44 and require that the phase changes only slightly between, say, 4.44 and 4.45. The s = 6 point above should give about 1.157 rad, and a point near s = 6.66 should show that the 2pi step disappears after wrapping. For s = 2, for s = 0.1 exactly and for a density of zero, the results should match the present ones within a rounding tolerance. Complex viscosity should be compared over the same range of s, also with a small tolerance, because the simplified expression can differ in the last digits.

@@ -7,7 +7,9 @@
  * phase columns, isInterfacial picks the stress column, isShearSandwich routes strain and stress
  * to the extensional calculations, and ProcedureType with RampType decides sign handling. Several
  * methods read columns that are themselves derived here, such as OscillatoryStrain and
- * OscillatoryStress, so those columns must already hold values for the point.
+ * OscillatoryStress, so those columns must already hold values for the point. The fluid-inertia
+ * corrections in CalcDelta and CalcEtaStar are the phase and magnitude of one complex factor,
+ * z / sinh(z) with z = (1 + i)x, where GetFluidInertiaArgument supplies x for the point.
  */
 using System;
 
@@ -38,51 +40,16 @@
                 double dispPhase = Matrix.GetDouble(RheologyVariableConstants.RawPhaseDisplacement, pointNumber);
                 double torquePhase = Matrix.GetDouble(RheologyVariableConstants.RawPhaseTorque, pointNumber);
                 double phaseOffset = torquePhase - dispPhase;
-                double fluidPhaseOffset = 0.0;
-
-                // The correction runs only when the geometry asks for it, a positive sample
-                // density is set, and no density correction has been applied yet. Otherwise
-                // fluidPhaseOffset stays 0 and delta is just the raw phase difference.
-                if (geometry.FluidInertiaCorrectionRequired && sample.SampleDensity > 0.0 && !FluidDensityCorrectionApplied)
-                {
-                    double strain = Matrix.GetDouble(VariableConstants.OscillatoryStrain, pointNumber);
-                    double stress = Matrix.GetDouble(isInterfacial ? RheologyVariableConstants.OscillatoryStressInterfacial : VariableConstants.OscillatoryStress, pointNumber);
-                    // Ratio of stress to strain at this point. A zero strain gives an infinite or
-                    // NaN ratio, which flows into s.
-                    double eta = stress / strain;
-                    double angFreq = Matrix.GetDouble(VariableConstants.AngularFrequency, pointNumber);
-                    double gap = geometry.GetFactor(RheologyScalarIds.Gap, RheologyScalarIds.Gap, Matrix.GetDouble(VariableConstants.Gap, pointNumber));
-
-                    // Dimensionless inertia parameter from density, the stress/strain ratio,
-                    // angular frequency and gap. A NaN s fails the s > 0.1 test, so NaN or small
-                    // values leave the offset at 0.
-                    double s = Math.Sqrt(sample.SampleDensity / eta) * angFreq * gap;
-                    if (s > 0.1)
-                    {
-                        double radialFactor = Math.PI / 4.0;
-                        // The offset is -pi/4 + atan(tanh(s sin(pi/4)) / tan(s cos(pi/4))). The
-                        // tan term changes sign as s cos(pi/4) passes pi/2, so the offset can jump
-                        // between branches. The wrap below brings the result back into range.
-                        fluidPhaseOffset = s == 0 || double.IsNaN(s) ? 0.0 
-                            : -radialFactor + Math.Atan(Math.Tanh(s * Math.Sin(radialFactor)) / Math.Tan(s * Math.Cos(radialFactor)));
-                    }
-                }
+                // The offset is 0 for a point that needs no inertia correction, and delta is then
+                // just the raw phase difference.
+                double fluidPhaseOffset = CalcFluidInertiaPhase(GetFluidInertiaArgument(pointNumber));
 
                 // Worked example for the wrap: if delta is 5 rad, it is at least 3pi/2 (about
                 // 4.712), so one subtraction of 2pi gives about -1.283. That value is not below
                 // -pi/2, so it is kept.
                 double delta = phaseOffset - fluidPhaseOffset;
 
-                // Limit the phase between -pi/2 (-90deg) and 3pi/2 (270deg).
-                if (delta < 100)
-                    while (delta >= 3.0 * Math.PI / 2) delta -= 2.0 * Math.PI;
-                // The +/-100 guards skip the wrap loops for very large magnitudes, where repeated
-                // 2pi steps would take a very long time or never finish. Those values, and NaN,
-                // are registered unchanged.
-                if (delta > -100)
-                    while (delta < -Math.PI / 2) delta += 2.0 * Math.PI;
-
-                RegisterResult(variableIndex, pointNumber, delta);
+                RegisterResult(variableIndex, pointNumber, LimitDelta(delta));
             }
             else
             {
@@ -91,13 +58,7 @@
                 double rawForcePhase = Matrix.GetDouble(RheologyVariableConstants.RawPhaseOscForce, pointNumber);
                 double delta = rawForcePhase - rawAxialDispPhase;
 
-                // Limit the phase between -pi/2 (-90deg) and 3pi/2 (270deg).
-                if (delta < 100)
-                    while (delta >= 3.0 * Math.PI / 2) delta -= 2.0 * Math.PI;
-                if (delta > -100)
-                    while (delta < -Math.PI / 2) delta += 2.0 * Math.PI;
-
-                RegisterResult(variableIndex, pointNumber, delta);
+                RegisterResult(variableIndex, pointNumber, LimitDelta(delta));
             }
         }
 
@@ -109,38 +70,12 @@
         /// </summary>
         private void CalcEtaStar(int variableIndex, int pointNumber)
         {
-            double strain = Matrix.GetDouble(VariableConstants.OscillatoryStrain, pointNumber);
-
-            double stress = Matrix.GetDouble(isInterfacial ? RheologyVariableConstants.OscillatoryStressInterfacial : VariableConstants.OscillatoryStress, pointNumber);
-            double eta = stress / strain;
-
+            double eta = GetStressStrainRatio(pointNumber);
             double angFreq = Matrix.GetDouble(VariableConstants.AngularFrequency, pointNumber);
 
-            // With no correction, or with s at or below 0.1, the factor stays 1, so the result is
+            // The factor is 1 for a point that needs no inertia correction, and the result is then
             // simply stress / strain / angFreq.
-            double correctionFactor = 1.0;
-            if (geometry.FluidInertiaCorrectionRequired && sample.SampleDensity > 0.0 && !FluidDensityCorrectionApplied)
-            {
-                double gap = geometry.GetFactor(RheologyScalarIds.Gap, RheologyScalarIds.Gap, Matrix.GetDouble(VariableConstants.Gap, pointNumber));
-
-                double s = Math.Sqrt(sample.SampleDensity / eta) * angFreq * gap;
-                if (s > 0.1)
-                {
-                    double radialFactor = Math.PI / 4;
-
-                    // Dividing by gap here and multiplying by gap inside the formula cancels, so
-                    // the factor depends only on s. The sin and cos of pi/4 are nearly equal, so
-                    // real and img are about equal and the squared ratio is about 1.
-                    double real = s * Math.Sin(radialFactor) / gap;
-                    double img = s * Math.Cos(radialFactor) / gap;
-
-                    // The factor is img*gap*sqrt(2*(real²/img² + 1) / (cosh(2 real gap) - cos(2
-                    // img gap))). The zero test keeps the division by img from producing a
-                    // non-finite factor.
-                    correctionFactor = (real == 0 || img == 0) ? 1.0 
-                        : img * gap * Math.Sqrt(2 * ((real * real) / (img * img) + 1) / (Math.Cosh(2 * real * gap) - Math.Cos(2 * img * gap)));
-                }
-            }
+            double correctionFactor = CalcFluidInertiaMagnitude(GetFluidInertiaArgument(pointNumber));
 
             // A zero angFreq or a NaN factor makes the registered value infinite or NaN. No
             // exception is raised.
@@ -406,6 +341,76 @@
             return geometry.Compliance;
         }
 
+        /// <summary>
+        /// Ratio of oscillatory stress to oscillatory strain at one point. A zero strain gives
+        /// infinity or NaN rather than an error.
+        /// </summary>
+        private double GetStressStrainRatio(int pointNumber)
+        {
+            double strain = Matrix.GetDouble(VariableConstants.OscillatoryStrain, pointNumber);
+            double stress = Matrix.GetDouble(isInterfacial ? RheologyVariableConstants.OscillatoryStressInterfacial : VariableConstants.OscillatoryStress, pointNumber);
+            return stress / strain;
+        }
+
+        /// <summary>
+        /// Argument x of the fluid-inertia factor for one point, or 0 when no correction applies.
+        /// </summary>
+        private double GetFluidInertiaArgument(int pointNumber)
+        {
+            // The correction runs only when the geometry asks for it, a positive sample density is
+            // set, and no density correction has been applied yet. The strain and stress columns
+            // are not read otherwise.
+            if (!geometry.FluidInertiaCorrectionRequired || !(sample.SampleDensity > 0.0) || FluidDensityCorrectionApplied)
+            {
+                return 0.0;
+            }
+
+            double eta = GetStressStrainRatio(pointNumber);
+            double angFreq = Matrix.GetDouble(VariableConstants.AngularFrequency, pointNumber);
+            double gap = geometry.GetFactor(RheologyScalarIds.Gap, RheologyScalarIds.Gap, Matrix.GetDouble(VariableConstants.Gap, pointNumber));
+
+            // Dimensionless inertia parameter. Small values need no correction, and a NaN s fails
+            // the s > 0.1 test, so it gives 0 as well.
+            double s = Math.Sqrt(sample.SampleDensity / eta) * angFreq * gap;
+            return s > 0.1 ? s * Math.Sin(Math.PI / 4.0) : 0.0;
+        }
+
+        /// <summary>
+        /// Phase of z / sinh(z) for z = (1 + i)x, correct to a multiple of 2pi.
+        /// </summary>
+        private static double CalcFluidInertiaPhase(double x)
+        {
+            // Atan2 keeps the signs of both terms. An arctangent of tanh(x) / tan(x) would lose
+            // them and be wrong by pi wherever sin(x) is negative, first for x just above pi.
+            return x == 0.0 ? 0.0
+                : Math.Atan2(Math.Tanh(x) * Math.Cos(x), Math.Sin(x)) - Math.PI / 4.0;
+        }
+
+        /// <summary>
+        /// Magnitude of z / sinh(z) for z = (1 + i)x. It tends to 1 as x goes to 0.
+        /// </summary>
+        private static double CalcFluidInertiaMagnitude(double x)
+        {
+            return x == 0.0 ? 1.0
+                : 2.0 * x / Math.Sqrt(Math.Cosh(2.0 * x) - Math.Cos(2.0 * x));
+        }
+
+        /// <summary>
+        /// Limits a phase between -pi/2 (-90deg) and 3pi/2 (270deg) in steps of 2pi.
+        /// </summary>
+        private static double LimitDelta(double delta)
+        {
+            // The +/-100 guards skip the loops for very large magnitudes, where repeated 2pi steps
+            // would take a very long time or never finish. Those values, and NaN, are returned
+            // unchanged.
+            if (delta < 100)
+                while (delta >= 3.0 * Math.PI / 2) delta -= 2.0 * Math.PI;
+            if (delta > -100)
+                while (delta < -Math.PI / 2) delta += 2.0 * Math.PI;
+
+            return delta;
+        }
+
         // Matrix calc functions for detecting bit flags
         private void CalcAresG2InstrumentStatusText(int variableIndex, int pointNumber)
         {
